In the bank lookup, searching by account code and account name together gives misleading results when the code matches nothing. The code is then silently ignored, and the list shows every bank whose description fits the name, or every bank at all if the name is "%". A user who mistypes a code can pick an account that does not have that code. When both criteria are given, an entry should appear only if it meets both, so a code with no matches should give an empty list. Searches by code alone, by name alone or with no criteria must keep their present results.

The name step in GetItems decides what to search by asking returnResult.Any(). If the list already holds something, the name narrows it. If the list is empty, the name is run against SelectedList from scratch. That test conflates two different situations: no code was given, so nothing has been collected yet, and a code was given but no entry matched it. Only the first justifies going back to the full list. In the second, the empty list is the answer of the code step, and the name step throws it away.

Take three entries: 1200 "Main Account", 1300 "Deposit" and 2100 "Main Reserve". With code "99" and name "main", the code step collects nothing, Any() is false, and the else branch returns 1200 and 2100, neither of which starts with 99. With code "99" and name "%", the same branch copies SelectedList whole and all three come back. Code "12" with name "main" correctly gives only 1200. So adding a code narrows the result while it matches something and stops having any effect once it matches nothing. The summary on GetItems even records this outcome, but I read it as a description of what the code does, not as a reason for it.

The choice of starting set should depend on whether a code was supplied, not on how many entries it found. I attach an else branch to the code step: when there is no code but there is a name, returnResult is filled with wrappers for all of SelectedList. After that the name step has one job, to narrow returnResult, and it never looks at SelectedList itself. An empty list left by an unmatched code then stays empty.

The smallest alternative is to keep both branches and replace returnResult.Any() with a check on SearchAccountCode. That gives the same results, but it leaves two copies of the "%" test and of the AccountDesc comparison, one over wrappers and one over entities, and that split is what let the two paths drift apart in meaning. With the starting set settled beforehand, one comparison is enough. The price is that a name-only search wraps every entry before dropping those that do not fit. The combined search already wraps entries and then discards some, and the list is in memory, so I accept that.

The "%" value needs no branch of its own any more. As a name it means that everything passes, so the filter is simply skipped and returnResult is left alone. With no code, that is the full list, as today. With a code, it is exactly the code matches, including none. For the example, "99" with "%" now gives an empty list, and so does "99" with "main", while "12" with "main" still gives 1200 and "main" alone still gives 1200 and 2100.

When neither criterion is set, the new else branch does not run and the name step does not either, so returnResult reaches the later code empty, as it does now. Where keeps the order of its source, so the order handed to the sorting described in the comment below does not change. The comparison on AccountDesc stays as it is, upper-casing included.

BankAccountLookupViewModel sets both SearchAccountName and SearchAccountCode from a trimmed value. I take these to be two separate inputs, but that still has to be checked. If one text fed both, typing a name would probably rely on the fallback. Such a setup would already work badly, though, because a text that matches a code is then also required to occur in the description. It is also worth confirming that the lookup control copes with an empty list from a combined search, which it probably does, since a code alone can already match nothing.

Three comments have to follow the behaviour: the file header, the summary of SearchAccountName and the summary of GetItems, whose "99" and "main" example now ends in no entries. A test should pin down that example, the same code with "%", a code and name that both match, and a name on its own with an empty code, since that last case is the one that must still search the full list.

@@ -1,7 +1,8 @@
 /*
  * Filters an in-memory list of bank details that the caller supplies, with no service call. Each
  * fetch runs an account-code prefix match and an account-name substring match, both
- * case-insensitive, over that list and wraps the matches as BankLookupWrapper items. The result is
+ * case-insensitive, over that list. An entry has to meet each criterion that is set. The matches
+ * are wrapped as BankLookupWrapper items. The result is
  * returned as a single page. Entries with a blank BankId are placed last. The search properties
  * are plain fields with no notification, so GetItems only picks up new values on the next fetch.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Account-name criterion: "%" selects every entry; any other non-empty value is matched as
-        /// a case-insensitive substring of AccountDesc.
+        /// a case-insensitive substring of AccountDesc. When SearchAccountCode is set as well, only
+        /// entries that match the code are considered.
         /// </summary>
         private string _searchAccountName;
         public string SearchAccountName
@@ -93,9 +95,8 @@
         #region Overrides
         /// <summary>
         /// With no criteria, the whole list is returned. A code filter runs first. A name filter
-        /// then narrows the code matches, but if the code filter matched nothing it searches the
-        /// full list instead. So code "99" matching nothing plus name "main" returns every entry
-        /// whose description contains "MAIN".
+        /// then narrows the code matches, and searches the full list only when no code is given. So
+        /// code "99" matching nothing plus name "main" returns no entries.
         /// </summary>
         protected async override Task<ScrollResult<List<BankLookupWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
@@ -118,39 +119,16 @@
                     // navigation context.
                     returnResult.AddRange(entityCollection.Select(entity => new BankLookupWrapper(entity, NavigationContext)).ToList());
                 }
-                if (!string.IsNullOrEmpty(SearchAccountName))
+                else if (!string.IsNullOrEmpty(SearchAccountName))
                 {
-                    if (returnResult.Any())
-                    {
-                        List<BankLookupWrapper> entityCollection;
-                        if (SearchAccountName == "%")
-                        {
-                            entityCollection = new List<BankLookupWrapper>(returnResult.ToList());
-                        }
-                        else
-                        {
-                            entityCollection = new List<BankLookupWrapper>(returnResult.Where(item => item.Entity.AccountDesc.ToUpper().Contains(SearchAccountName.ToUpper())));
-                        }
-                        // entityCollection is a separate copy, so clearing returnResult before
-                        // refilling it keeps the filtered items.
-                        returnResult.Clear();
-                        returnResult.AddRange(entityCollection);
-                    }
-                    else
-                    {
-                        List<AccountingCompanyBankDetail> entityCollection;
-                        if (SearchAccountName == "%")
-                        {
-                            entityCollection = SelectedList.ToList();
-                        }
-                        else
-                        {
-                            entityCollection = SelectedList.Where(item => item.AccountDesc.ToUpper().Contains(SearchAccountName.ToUpper()))
+                    // Without a code criterion the name filter starts from the full list.
+                    returnResult.AddRange(SelectedList.Select(entity => new BankLookupWrapper(entity, NavigationContext)).ToList());
+                }
+                // "%" as a name keeps everything collected so far.
+                if (!string.IsNullOrEmpty(SearchAccountName) && SearchAccountName != "%")
+                {
+                    returnResult = returnResult.Where(item => item.Entity.AccountDesc.ToUpper().Contains(SearchAccountName.ToUpper()))
                         .ToList();
-                        }
-                        returnResult.AddRange(entityCollection.Select(entity => new BankLookupWrapper(entity, NavigationContext)).ToList());
-
-                    }
                 }
                 // OrderBy is stable: entries with a BankId keep their list order ahead of those
                 // without. The result reports page 1 of 1, page size 100, with the total count
